An object derived from ComplexObject can store a value for a property, but has no proper way to forget it again. Writing null keeps a null entry, which wins over the property's default, and removing the entry from CurrentValues by hand leaves bound views uninformed.

Please let callers clear one property, or all of them, so that reads fall back to the default again. PropertyChanged should be raised for each entry actually removed and stay silent when nothing was stored. Callers should also be able to ask whether a property currently holds a stored value. Existing reads and writes must behave as before.

The class treats "stored" and "not stored" as two different states. A stored entry wins even when its value is null, and only in the absence of an entry does a DataEntityProperty supply its default. Writing moves a property from the second state to the first, since SetValue either overwrites an entry or adds one. Nothing in the class's own operations goes the other way, so once a property has been written, its default is out of reach through them.

The two workarounds both fall short. Take a DataEntityProperty named Quantity whose DefaultValue is 1, and store 5 in it. Calling SetValue with null raises PropertyChanged for Quantity, but the entry is still there and GetValue returns null, not 1. Removing the key through CurrentValues does bring 1 back, but a plain dictionary knows nothing about PropertyChanged, so a bound control keeps showing 5 until something else refreshes it.

I want the reverse of a write to sit beside the write: ClearValue removes the entry and then calls OnPropertyChanged with the property's Name, the same notification a write gives. In the example, ClearValue on Quantity returns true, raises one event for Quantity, and GetValue then yields 1. A second call finds no entry, returns false and raises nothing. Dictionary.Remove already reports whether it found the key, so one lookup settles both the result and the event.

One alternative is to make SetValue treat null as "clear". I reject it because null is a legitimate stored value here, documented as winning over the default, and existing callers that store null would suddenly read a default. Another is to have callers write the DefaultValue back. That gives the right reading for the moment, but it still leaves an entry behind, so the property counts as explicitly set, and every caller would have to know which kind of property it holds.

Whether to raise the event when the removed value equals the default is a small choice. Storing 1 in Quantity and then clearing it leaves the reading at 1. SetValue raises even when the value is unchanged, so I follow it and raise whenever an entry goes away. Comparing values first would make clearing stricter than writing, and it would hide a real change of state from anyone who asks whether a value is stored.

That question needs its own answer, because the result of GetValue cannot give it: null may be a stored null, or a property with no entry and no default. IsValueSet reports only whether an entry exists. For a property that is not a DataEntityProperty and has null stored, GetValue returns null both before and after a clear, while IsValueSet goes from true to false.

Clearing everything needs more care, since each removal changes the dictionary and a handler may write to the object in the middle. ClearValues therefore copies the keys into a list first and walks the copy. It goes through ClearValue for each key, so a derived class that overrides the single clear also takes part in the full one. A handler may see some properties already back on their defaults and others not yet, and an entry it adds for a property outside the copied list survives. I accept that, and the comment on the method states that the clearing runs one property at a time.

Nothing that exists changes its signature or its results; SetValue only gains a sentence pointing at the clear, and the header mentions the new source of events. A derived class that already declares a member with one of these names would probably get a hiding warning, which is worth checking. Tests should pin down the default returning after a clear, the single event with the right name, silence and false on a second clear, the stored-null case for IsValueSet, and a full clear with a handler that writes to the object while it runs.

@@ -1,6 +1,7 @@
 /*
  * Holds an object's values keyed by EntityProperty in a dictionary that is created on first use,
- * and falls back to a DataEntityProperty's DefaultValue when no value is stored. Each write raises
+ * and falls back to a DataEntityProperty's DefaultValue when no value is stored. Clearing a stored
+ * value brings that fallback back. Each write, and each clear that removes an entry, raises
  * PropertyChanged with the property's Name. The constructor calls the virtual Initialize, so a
  * derived override runs before the derived constructor's own body.
  */
@@ -37,6 +38,38 @@
         }
 
         /// <summary>
+        /// Removes the stored entry, so that GetValue falls back to the default again, and raises
+        /// PropertyChanged even when the default equals the removed value. With no entry nothing
+        /// is raised; the property must be non-null because Dictionary rejects null keys.
+        /// </summary>
+        /// <returns>True when an entry was removed; otherwise false.</returns>
+        public virtual bool ClearValue(EntityProperty property)
+        {
+            if (!CurrentValues.Remove(property))
+            {
+                return false;
+            }
+
+            OnPropertyChanged(property.Name);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every entry stored at the time of the call, one property at a time. The keys are
+        /// copied first, so a PropertyChanged handler may safely write to this object meanwhile.
+        /// </summary>
+        public virtual void ClearValues()
+        {
+            List<EntityProperty> properties = new List<EntityProperty>(CurrentValues.Keys);
+
+            foreach (EntityProperty property in properties)
+            {
+                ClearValue(property);
+            }
+        }
+
+        /// <summary>
         /// A stored entry wins even when its value is null; with no entry, only a
         /// DataEntityProperty supplies a default, and any other property yields null.
         /// </summary>
@@ -64,6 +97,15 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether an entry is stored, which a null result from GetValue cannot show; a
+        /// stored null counts as set.
+        /// </summary>
+        public virtual bool IsValueSet(EntityProperty property)
+        {
+            return CurrentValues.ContainsKey(property);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -75,7 +117,7 @@
         /// <summary>
         /// Overwrites an existing entry or adds a new one, then raises PropertyChanged even when
         /// the value is unchanged; the property must be non-null because Dictionary rejects null
-        /// keys.
+        /// keys. Writing null stores a null entry; use ClearValue to return to the default.
         /// </summary>
         public virtual void SetValue(EntityProperty property, object value)
         {
